When archiving one queue goes wrong, the retention task reports and contains it badly. Cancelling the task raises an archive alert, as if the queue had failed. An internal timeout that surfaces as a cancellation exception ends the run, so the remaining queues are skipped although nobody cancelled anything. If the alert itself cannot be published, that exception escapes and also ends the run. Only a real cancellation should stop the run, without an alert; every other failure should stay confined to its queue. The log should also say how far that queue got.

ArchiveQueueAsync has a single catch for every exception. It logs the error, publishes an alert with RetentionAction.Archive, and then returns whether the exception is something other than OperationCanceledException. ExecuteAsync breaks out of its loop over queue ids when that answer is false. So the exception type alone decides whether the other queues are tried, and the alert goes out before that decision is made.

Both halves of that are off. An OperationCanceledException does not prove that this task was cancelled: TaskCanceledException derives from it, and client libraries commonly throw that when one of their own calls times out. The archive write probably goes over a network, so a slow upload is a plausible source. In the other direction, a genuine cancellation is no fault of the queue, yet it is logged as an error and raised as an alert that somebody then has to look into.

The reliable signal is the token the method already receives. I want a separate catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, which logs a warning and returns false. Whatever falls through to the general catch is a failure of this queue, so that branch can simply return true. I prefer the filter to comparing the token carried by the exception, because linked tokens make that comparison miss real cancellations. I also keep the exception type in the condition instead of treating everything thrown after cancellation as harmless, since a real write error could coincide with a shutdown and should still be reported.

The alert call has its own gap. It is awaited inside the catch, so if it throws, the exception leaves ArchiveQueueAsync, and the loop in ExecuteAsync has nothing around the call to stop it. One broken notification then costs every remaining queue its turn, which contradicts the rule that a failing queue does not block the others. Moving the call into a small helper with its own try and catch fixes that. By then the original failure is already logged, so the helper only needs to log that the alert was lost.

The present failure text names the tenant and the queue but not the position. Pages that completed stay completed, so the highest finished Id tells an operator where trouble begins. I keep that in a separate long declared ahead of the try, not in the cursor, because the cursor becomes null after the final empty page. If the lease extension following that page threw, the cursor would suggest that nothing had been done. The new variable falls back to its previous value when the cursor is null, and 0 means no page finished, which also covers a failure while loading the setting.

Take queues 7 and 8, and suppose queue 7 holds Ids 1 to 250 in pages of 100. The third page throws TaskCanceledException while the task's token is not cancelled. Today the catch publishes the alert and returns false, so queue 8 is never touched. With the change, the filter does not match, the log reports 200 as the last finished item Id, the alert is published, and true is returned, so queue 8 is processed. If the token is cancelled before the third page instead, today's code sends an alert for queue 7; the new code logs a warning with 200, sends none, and returns false.

Some behaviour stays put. The alert keeps its action and its user-friendly message, and a lost lease still returns false through its own branch. After a timeout the lease may have less time left when the next queue starts, but that already holds for any other failure that returns true today. The comment in ExecuteAsync needs adjusting, because "cancelled" now means the task itself.

Tests should pin four cases: a cancelled token gives no alert and no further queue; a TaskCanceledException with a live token gives one alert and the next queue still runs; a throwing alert publisher does not prevent the next queue; and a failure after two finished pages logs the last Id of the second page.

@@ -85,9 +85,9 @@
 
         foreach (var queueDefinitionId in args.ResourceIds)
         {
-            // A false result means the lease was lost or the work was cancelled, so the remaining
-            // queue ids are left unprocessed and the task still returns Ok. Other failures return
-            // true, so the next queue is still tried.
+            // A false result means the lease was lost or this task was cancelled, so the remaining
+            // queue ids are left unprocessed and the task still returns Ok. Other failures, internal
+            // timeouts included, return true, so the next queue is still tried.
             if (!await ArchiveQueueAsync(tenantId, queueDefinitionId, ct))
             {
                 break;
@@ -99,6 +99,10 @@
 
     private async Task<bool> ArchiveQueueAsync(int tenantId, long queueDefinitionId, CancellationToken cancellationToken)
     {
+        // Highest Id of the last finished page, reported when processing stops early; 0 means that
+        // no page was finished.
+        long lastFinishedId = 0;
+
         try
         {
             _logger.InfoFormat(CultureInfo.CurrentCulture, "Retention Archiving Task: Processing started for Tenant {0}, Queue {1}.", tenantId, queueDefinitionId);
@@ -114,6 +118,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 cursor = await ArchiveBatchAsync(cursor, retention, cancellationToken);
+                lastFinishedId = cursor?.Id ?? lastFinishedId;
 
                 // The lease is extended by the batch timeout after every page, including the final
                 // empty one. If it cannot be extended, processing stops here and reports false so
@@ -128,17 +133,37 @@
             _logger.InfoFormat(CultureInfo.CurrentCulture, "Retention Archiving Task: Processing done for Tenant {0}, Queue {1}.", tenantId, queueDefinitionId);
             return true;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The task itself was cancelled, which is no fault of the queue: no alert is raised and
+            // false stops the whole run.
+            _logger.WarnFormat(CultureInfo.CurrentCulture, "Retention Archiving Task: Processing cancelled for Tenant {0}, Queue {1}. Last finished item Id: {2}.", tenantId, queueDefinitionId, lastFinishedId);
+            return false;
+        }
         catch (Exception e)
         {
             _logger.Error(e);
-            _logger.ErrorFormat(CultureInfo.CurrentCulture, "Retention Archiving Task: Processing failed for Tenant {0}, Queue {1}.", tenantId, queueDefinitionId);
-            // Any failure, cancellation included, is logged and raised as an archive alert for
-            // this queue before deciding whether to continue.
-            await _alertPublisher.PublishAlertAsync(tenantId, queueDefinitionId, RetentionAction.Archive, e.GetUserFriendlyMessage());
-
-            // Cancellation returns false to stop the whole run; any other exception returns true,
-            // so one failing queue does not block the others.
-            return e is not OperationCanceledException;
+            _logger.ErrorFormat(CultureInfo.CurrentCulture, "Retention Archiving Task: Processing failed for Tenant {0}, Queue {1}. Last finished item Id: {2}.", tenantId, queueDefinitionId, lastFinishedId);
+            await PublishFailureAlertAsync(tenantId, queueDefinitionId, e);
+
+            // A cancellation exception that gets here came from an inner timeout, so it counts as
+            // any other failure: one failing queue does not block the others.
+            return true;
+        }
+    }
+
+    private async Task PublishFailureAlertAsync(int tenantId, long queueDefinitionId, Exception failure)
+    {
+        try
+        {
+            await _alertPublisher.PublishAlertAsync(tenantId, queueDefinitionId, RetentionAction.Archive, failure.GetUserFriendlyMessage());
+        }
+        catch (Exception e)
+        {
+            // The failure is already logged by the caller, so a lost alert must not keep the
+            // remaining queues from being processed.
+            _logger.Error(e);
+            _logger.ErrorFormat(CultureInfo.CurrentCulture, "Retention Archiving Task: Failure alert could not be published for Tenant {0}, Queue {1}.", tenantId, queueDefinitionId);
         }
     }
 
